When a mage poro fails to link to enough poros, or loses one it had already marked, nothing is written anywhere. Someone tuning a level sees a mage that never draws its beams, or a beam that vanishes, and has to guess why. We want optional diagnostics, off by default and switchable per mage in the inspector. They should say how many poros the mage has marked out of how many it wants, how many were eligible, and why a linked poro was dropped. They must not flood the console while a mage keeps searching, and gameplay must stay the same.

DeterminePoros ends by writing the mage's own ID into the barrier of every poro in barrieredPoros, and then returns without saying how the search went. Whether it marked the full quota, only part of it or nothing at all, the outcome looks the same from outside. The quota itself starts at 2 in OnEnable and has a separate case for Shurima, so even the number to expect depends on the background. A mage short of its quota probably never gets as far as drawing beams, and on screen that looks exactly like a broken mage.

DrawBeams has the matching gap at the other end. Its else branch deactivates the beam and hands it back to beamPool, and the only explanation is a comment saying the poro is dead. The test above that branch probably has three parts: the poro is active, it has no parent, and its barrier still carries this mage's ID. A poro that has been parented or retagged is not dead, so the comment misleads as well. I reword it to cover all three causes, because telling them apart is the point of this work.

The main risk is noise. The soft update probably calls DeterminePoros again on each tick until the quota is met, so a plain log at the end of the search would repeat the same sentence for as long as a mage waits. I therefore remember the last count written and stay silent while barrieredPoros.Count equals it. Resetting that value to -1 in OnEnable matters: a first search that marks nothing must still produce a line, and with 0 as the starting value that most useful case would be swallowed. The reset also gives a re-enabled mage a fresh report.

Take a mage with ID 7, a quota of 2, and four objects tagged poro of which one is eligible. Today the search marks that one poro and the console stays empty. With the switch on, the first search writes that mage poro 7 has marked 1 of 2 poros, with 1 eligible in this search and 4 tagged. The following searches find the count still at 1 and write nothing. When another eligible poro turns up, the count becomes 2 and one more line says 2 of 2.

For the other end, suppose a linked poro named PoroA is active and unparented but its barrier now carries mage ID 9. Today its beam disappears without a word. With the switch on, the line says that mage poro 7 drops PoroA because its barrier carries mage ID 9. If the same poro were inactive, the reason would be that instead, since inactivity is checked first, then the parent, then the ID. The call sits at the top of the branch, before the beam is returned and before later clean-up can alter the poro's state, so the reason describes what broke the link.

I considered logging unconditionally, or raising a warning when the quota is missed. Neither fits. Having too few eligible poros is an ordinary situation in play, not a fault, and Debug.Log is not free in a game loop. A public bool follows the way this component already exposes its settings, defaults to false, and lets one mage be watched without the others joining in. Both helpers test it before they build any string, so with it off the added cost is a method call and a comparison. Passing this as the log context also lets a click on the console entry select the right mage.

Nothing that other code relies on moves. The beam behaviour still sets canActivateBarriers, and the collision and running behaviours still call EndSelf; no existing member changes name or meaning. The helpers only read state, apart from the remembered count, which nothing but the logging uses.

A test should pin down that, with the switch off, neither a short search nor a dropped poro logs anything. With it on, a search that marks nothing should log exactly once across several ticks, and a growing count should log once per new value. Disabling and enabling the mage should make the first search report again. Each of the three drop reasons deserves its own case, including a poro that is both inactive and parented, which should be reported as inactive.

@@ -32,6 +32,12 @@
     private int numPorosToSelect;
     private IAmPoroBehavior iAmPoro;
 
+    /// <summary>
+    /// Tick this in the inspector to write this mage's poro searches and dropped poros to the console.
+    /// </summary>
+    public bool logPoroLinks;
+    private int lastLoggedPoroCount;
+
     void Awake()
     {
         myTransform = transform;
@@ -52,6 +58,7 @@
         canActivateBarriers = false;
         hasActivatedBarriers = false;
         hasFoundPoros = false;
+        lastLoggedPoroCount = -1; // a first search that marks nothing is still logged
         barrieredPoros = new List<Transform>();
         numPorosToSelect = 2;
         if (BackgroundManager.instance.currentBackground == Enums.BackgroundAreas.Shurima)
@@ -173,7 +180,48 @@
             {
                 barrieredPoros[i].Find("barrier").GetComponent<BarrieredPoroBehavior>().mageID = iAmPoro.myOwnSpecialID;
             }
-        }
+
+            LogSearch(poroArray.Length, validPoros.Count);
+        }
+    }
+
+    /// <summary>
+    /// The search repeats every tick until enough poros are marked, so a line is written only when
+    /// the number of marked poros differs from the last one written.
+    /// </summary>
+    void LogSearch(int numTagged, int numEligible)
+    {
+        if (!logPoroLinks || barrieredPoros.Count == lastLoggedPoroCount)
+        {
+            return;
+        }
+
+        lastLoggedPoroCount = barrieredPoros.Count;
+        Debug.Log("Mage poro " + iAmPoro.myOwnSpecialID + " has marked " + barrieredPoros.Count + " of " + numPorosToSelect
+            + " poros (" + numEligible + " eligible in this search, " + numTagged + " tagged)", this);
+    }
+
+    /// <summary>
+    /// Call this before the poro is cleaned up, so the reason written is the one that broke the link.
+    /// </summary>
+    void LogDroppedPoro(Transform poro, BarrieredPoroBehavior barrier)
+    {
+        if (!logPoroLinks)
+        {
+            return;
+        }
+
+        string reason = "its barrier carries mage ID " + barrier.mageID;
+        if (!poro.gameObject.activeSelf)
+        {
+            reason = "it is inactive";
+        }
+        else if (poro.parent != null)
+        {
+            reason = "it is parented to " + poro.parent.name;
+        }
+
+        Debug.Log("Mage poro " + iAmPoro.myOwnSpecialID + " drops " + poro.name + " because " + reason, this);
     }
 
     void DrawBeams()
@@ -210,9 +258,11 @@
                 beams[i].position2 = new Vector3(barrieredPoros[i].position.x, barrieredPoros[i].position.y, 0);
                 beams[i].targetID = barrieredPoros[i].GetComponent<IAmPoroBehavior>().myOwnSpecialID;
             }
-            // poro is dead, so remove the beam and the poro
+            // poro is dead, parented or retagged, so remove the beam and the poro
             else
             {
+                LogDroppedPoro(barrieredPoros[i], barrier);
+
                 // remove beam
                 beams[i].gameObject.SetActive(false);
                 beamPool.Unspawn(beams[i].gameObject);
